A relation's position can be turned into its fixed word, "top", "middle" or "bottom", but nothing turns such a word back into a position. Code that receives the word has to keep its own table of the three, which can drift from the one here. We want the relation class to accept a word as well as give one, both for a bare value and directly on a relation. Letter case should not matter. Any other text, including null or padded text, should fail with the same "Not defined." error and leave the relation's position unchanged. The existing words and results must stay as they are.

The class keeps Position as a plain int with an automatic getter and setter, and the static ConvertPositionToString switches on a ClassDefMDRelationPosition value to return "top", "middle" or "bottom". That is a one-way street. The words exist only as literals inside the return statements, so code holding the word "middle" has nothing here to ask which position it stands for. It has to write its own comparison against a literal copied from this switch.

The forward direction is already used beyond this class: ClassDefMDRelationBL fills a lookup with the word for Top under the key 0. So the words do leave the entity, and the number travels separately beside them. Elsewhere the detail page compares Position with the bare number 1. Between those two styles it is easy for someone to invent a private mapping, and the class that owns the words is the right place to prevent that.

My first decision is where the words live. If I add a reverse conversion with its own literals, I create the second table I want to avoid, only closer to home. So the three words become private constants next to the fields, the switch returns those constants, and the reverse conversion compares against the same ones. Their values are exactly the present literals, so every forward result stays what it is now.

I also consider deriving the reverse from the forward method, by walking all enum values and comparing each word. That needs no constants, but it has a trap: the switch throws for any enum value without a case. If someone later adds a position and forgets its word, the loop could throw while looking up a perfectly good word, depending on the order of the values. Three explicit comparisons are plainer and fail only for the text that is really unknown.

Using Enum.Parse on the text is the other tempting shortcut. It would tie the accepted words to the member names of the enum, which happen to match today when case is ignored, though nothing says they must. It also accepts numeric text, so "1" would be taken as a position, and even a number that the enum does not define would pass. The words are a small vocabulary of their own, and the conversion should accept that vocabulary and nothing else.

Letter case is worth being relaxed about, since a word may come from something typed by hand, and "Top" leaves no doubt about what is meant. The comparison has to be ordinal, though. Lowercasing the input with the current culture breaks on "MIDDLE" under Turkish rules, because the capital I becomes a dotless one and the result no longer equals "middle". StringComparison.OrdinalIgnoreCase avoids that and gives the same answer for every user. It sits in one small private helper, so the reason is written down once.

For failures I follow what the class does already. The default branch throws an ApplicationException with the text "Not defined.", and its comment says that the int overload throws the same. The reverse conversion ends in the same exception. Null needs no separate guard, because the static string.Equals accepts null and simply returns false for each word, so null reaches the final throw like any other unknown text. An empty text takes the same path. I do not trim, so " top" is refused as well; a caller with padded input can trim it knowingly.

On the relation itself I want a direct way to read and set the position by word, otherwise each caller repeats a cast to int around the static call. I make these two methods, GetPositionText and SetPositionText, and not a property. A public property would be picked up by anything that walks the properties of the entity, such as a reflection-based serializer or binder, and its getter could throw for an undefined number. Methods leave the set of properties alone, so nothing that persists the object by its properties sees a new member.

Setting must not leave a half-changed relation. In SetPositionText the conversion runs to its end before the assignment takes place, so an unknown word throws while Position still holds its earlier number. Reading is different: the Position setter accepts any int without a check, and I leave that alone because stored data passes through it. An undefined number therefore shows up only when its word is requested. I put that into a comment on Position, since the auto-property gives no hint of it.

Some concrete values. For ClassDefMDRelationPosition.Bottom the switch returns "bottom" now, and it returns "bottom" afterwards through the constant. In the other direction, the text "Middle" has no conversion at all today; with the new method it gives ClassDefMDRelationPosition.Middle, and SetPositionText stores the int value of that member. The text "center" matches none of the three constants and ends in "Not defined.", with the relation's number untouched.

The cast from the enum to int in SetPositionText is the counterpart of how the number is already used, since the converters accept both an int and the enum. I do not write any literal numbers, because the numbering belongs to the enum; Top is probably 0, judging by the lookup key, but nothing here needs to depend on it. The header comment also has to change, as it describes the static converters as going only from a stored Position to a word.

A test should pin the round trip first: for each of the three positions, converting to the word and back yields the same member, and the words are still exactly "top", "middle" and "bottom". Then "MIDDLE" should be accepted with the current culture set to Turkish. Null, an empty text, " top" and "center" should each throw ApplicationException. Finally, a relation set to "bottom" and then given an unknown word should still return "bottom" from GetPositionText, which proves that the failed call changes nothing.

@@ -3,7 +3,8 @@
  * kept exactly as set, while each of the four localized texts lives in its own LocalizeString that
  * is reached in three ways. ClassDefMDRelationList reads and changes these objects: ChangeOrder
  * swaps Order values between neighbours, and SetFirstLastFlag fills IsFirst and IsLast. The static
- * converters turn a stored Position into a fixed lowercase word.
+ * converters turn a stored Position into a fixed lowercase word and such a word back into the
+ * position; GetPositionText and SetPositionText apply them to the relation's own Position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private LocalizeString tabName_Loc = new LocalizeString();
         private LocalizeString description_Loc = new LocalizeString();
 
+        /// <summary>
+        /// The fixed words for the positions. Both directions of the conversion use these, so every
+        /// word that is given out is also one that is taken back.
+        /// </summary>
+        private const string PositionTopText = "top";
+        private const string PositionMiddleText = "middle";
+        private const string PositionBottomText = "bottom";
+
         public ClassDefMDRelation()
         {
         }
@@ -102,6 +111,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of a ClassDefMDRelationPosition value. The setter does not check it, so a number
+        /// the enum does not define only shows when its word is asked for.
+        /// </summary>
         public int Position
         {
             get;
@@ -175,6 +188,24 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Word for the Position of this relation; throws when the number is not a defined position.
+        /// </summary>
+        public string GetPositionText()
+        {
+            return ConvertPositionToString(Position);
+        }
+
+        /// <summary>
+        /// Sets Position from its word, in any letter case. An unknown word throws and leaves
+        /// Position as it was.
+        /// </summary>
+        public void SetPositionText(string text)
+        {
+            // The conversion throws before the assignment, so a bad word changes nothing.
+            Position = (int)ConvertStringToPosition(text);
+        }
 
         /// <summary>
         /// Display text of a stored position value; an unknown value throws.
@@ -194,16 +225,41 @@
             switch (position)
             {
                 case ClassDefMDRelationPosition.Top:
-                    return "top";
+                    return PositionTopText;
                 case ClassDefMDRelationPosition.Middle:
-                    return "middle";
+                    return PositionMiddleText;
                 case ClassDefMDRelationPosition.Bottom:
-                    return "bottom";
+                    return PositionBottomText;
                 // Any enum value without a case above throws the same exception as the int
                 // overload, whether or not the enum defines it.
                 default:
                     throw new ApplicationException("Not defined.");
             }
         }
+
+        /// <summary>
+        /// Position for one of the words that ConvertPositionToString returns. Letter case is
+        /// ignored but spaces are not trimmed; null, an empty text or any other word throws.
+        /// </summary>
+        public static ClassDefMDRelationPosition ConvertStringToPosition(string text)
+        {
+            if (IsPositionText(text, PositionTopText))
+                return ClassDefMDRelationPosition.Top;
+
+            if (IsPositionText(text, PositionMiddleText))
+                return ClassDefMDRelationPosition.Middle;
+
+            if (IsPositionText(text, PositionBottomText))
+                return ClassDefMDRelationPosition.Bottom;
+
+            throw new ApplicationException("Not defined.");
+        }
+
+        private static bool IsPositionText(string text, string positionText)
+        {
+            // Ordinal, so the result does not depend on the current culture: lowercasing "MIDDLE"
+            // under Turkish rules, for example, would not give "middle".
+            return string.Equals(text, positionText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
